Six lookup mappers (cost type, line item, species, unit type, cost combine and supplementary title) each spell out the same pairing of imported rows with live rows. Only the row type and the matching property differ. The link direction, live row as `Id` and imported row as `Parent`, is therefore written six times, and a slip in one copy would send imported references to the wrong live rows. Please have that pairing rule stated once for these six. Method names, signatures, the links returned and their order must all stay as they are, so that no importer notices.

Six methods do one job here. `getMappedStaticsCostType`, `getMappedStaticsLineItem`, `getMappedStaticsSpecies`, `getMappedStaticsUnitType`, `getMappedStaticsCostCombine` and `getMappedSuppleTitles` each take the imported rows, inner join them to the live rows, and project every pair into an `IdLink` with `Id = o.Id` and `Parent = csv.Id`. What really varies is the entity type and one property: `Abrv`, `Description`, `SpcsAbrv`, `Name` or `InputCode`. The rest is repeated, down to the lambda parameter names.

The part that worries me is the projection. `Id` and `Parent` are both filled from an `Id` property, so swapping them in one copy still compiles and gives links that look reasonable but point the wrong way. The key is also written twice per method, once for each side, so a copied method can end up comparing two different properties. Stating the direction once and taking the key once removes both chances for a slip.

I want a small private static helper, `getLinksByKey`, that receives the imported rows, the live rows, a function that reads the id and a function that reads the key. It passes the same key function to both sides of `Join` and builds the `IdLink` in one place. Each mapper then only names its two sources and its key. The helper is private because the importers deriving from this class already have the named mappers and need nothing new.

I considered having the helper do the reading as well, taking the `DbHandler` and a type argument. That would be shorter at each call, but `Get` and `ReadAll` may carry generic constraints I would have to repeat, and the species mapper already holds its imported rows in `csvs`, so it would read them a second time. Passing sequences avoids both. For a similar reason I pass the id as a function and do not constrain the row type to an interface: these lines only prove that each type has an `Id` property, and whether all six entities share an interface would still have to be checked. The price is a repeated `x => x.Id`, which I accept.

Take imported cost type 9 with `Abrv` "LOG", imported cost type 10 with "HAUL", and live rows 4 and 6 both with "LOG". The present join gives {Id 4, Parent 9} and {Id 6, Parent 9}, and nothing for row 10. With the helper, the outer sequence is still the imported rows, the inner is still the live rows, and the key is still `Abrv`, so the result is those same two links in that order. If the live table holds only "YARD", both forms give an empty list.

The less obvious cases also hold. `Join` never pairs null keys, so two supplementary titles with a null `Name` stay unlinked, as they are today. The key type is inferred from the lambda, so equality is still the default for whatever type the property has. The order of the outer sequence decides the order of the links, which is why the imported rows must remain on the outside. The helper ends in `ToList()` as each mapper does now, so callers still get a finished list. In the species mapper only the final join moves; the identity branch just above it, which sets `Id` and `Parent` both to `x`, is untouched.

Callers need no change. Several importers take their species links from `getMappedStaticsSpecies`, and the piling price importer joins `getMappedStaticsUnitType` on `t.Parent`, so the direction of the link matters to them directly. The comment on the cost type mapper remains true as well, since it describes the join's behaviour and says that the following static mappers work the same way on their own key.

A test should pin direction first, using different ids on the two sides so that a swap cannot pass. It should also cover an imported row without a match, a duplicated key on the live side, null keys on both sides, and links arriving in imported order. Running this through each of the six mappers is worthwhile, because the one thing left to get wrong per method is the choice of key property.

@@ -75,26 +75,31 @@
         }
 
         /// <summary>
+        /// Links each imported row to every live row of equal key, in the order of the imported
+        /// rows. `id` and `key` are read the same way on both sides.
+        /// </summary>
+        private static List<IdLink> getLinksByKey<TRow, TKey>(IEnumerable<TRow> imported,
+            IEnumerable<TRow> live, Func<TRow, int> id, Func<TRow, TKey> key)
+        {
+            return imported.Join(live, key, key,
+                (csv, o) => new IdLink { Id = id(o), Parent = id(csv) }).ToList();
+        }
+
+        /// <summary>
         /// Inner join on `Abrv`: an imported row with no live row of equal `Abrv` gets no link, and
         /// a duplicated `Abrv` yields one link per matching pair. The following static mappers work
         /// the same way on their own key.
         /// </summary>
         protected List<IdLink> getMappedStaticsCostType(DbHandler ohOne)
         {
-            return
-                ohOne._One8CsvHandler.Get<StaticsCostType>()
-                    .Join(ohOne._One8Handler.ReadAll<StaticsCostType>(),
-                        csv => csv.Abrv, o => o.Abrv,
-                        (csv, o) => new IdLink { Id = o.Id, Parent = csv.Id }).ToList();
+            return getLinksByKey(ohOne._One8CsvHandler.Get<StaticsCostType>(),
+                ohOne._One8Handler.ReadAll<StaticsCostType>(), x => x.Id, x => x.Abrv);
         }
 
         protected List<IdLink> getMappedStaticsLineItem(DbHandler ohOne)
         {
-            return
-                ohOne._One8CsvHandler.Get<StaticsLineItem>()
-                    .Join(ohOne._One8Handler.ReadAll<StaticsLineItem>(),
-                        csv => csv.Description, o => o.Description,
-                        (csv, o) => new IdLink { Id = o.Id, Parent = csv.Id }).ToList();
+            return getLinksByKey(ohOne._One8CsvHandler.Get<StaticsLineItem>(),
+                ohOne._One8Handler.ReadAll<StaticsLineItem>(), x => x.Id, x => x.Description);
         }
 
         /// <summary>
@@ -112,29 +117,20 @@
                     .Select(x => new IdLink { Id = x, Parent = x }).ToList();
             }
 
-            return csvs
-                .Join(ohOne._One8Handler.ReadAll<StaticsSpecy>(),
-                    csv => csv.SpcsAbrv,
-                    o => o.SpcsAbrv,
-                    (csv, o) => new IdLink { Id = o.Id, Parent = csv.Id }).ToList();
+            return getLinksByKey(csvs,
+                ohOne._One8Handler.ReadAll<StaticsSpecy>(), x => x.Id, x => x.SpcsAbrv);
         }
 
         protected List<IdLink> getMappedStaticsUnitType(DbHandler ohOne)
         {
-            return
-                ohOne._One8CsvHandler.Get<StaticsUnitType>()
-                    .Join(ohOne._One8Handler.ReadAll<StaticsUnitType>(),
-                        csv => csv.Name, o => o.Name,
-                        (csv, o) => new IdLink { Id = o.Id, Parent = csv.Id }).ToList();
+            return getLinksByKey(ohOne._One8CsvHandler.Get<StaticsUnitType>(),
+                ohOne._One8Handler.ReadAll<StaticsUnitType>(), x => x.Id, x => x.Name);
         }
 
         protected List<IdLink> getMappedStaticsCostCombine(DbHandler ohOne)
         {
-            return
-                ohOne._One8CsvHandler.Get<StaticsCostCombine>()
-                    .Join(ohOne._One8Handler.ReadAll<StaticsCostCombine>(),
-                        csv => csv.InputCode, o => o.InputCode,
-                        (csv, o) => new IdLink { Id = o.Id, Parent = csv.Id }).ToList();
+            return getLinksByKey(ohOne._One8CsvHandler.Get<StaticsCostCombine>(),
+                ohOne._One8Handler.ReadAll<StaticsCostCombine>(), x => x.Id, x => x.InputCode);
         }
 
         protected List<IdLink> getMappedSpeciesCombos(DbHandler ohOne)
@@ -151,12 +147,8 @@
 
         protected List<IdLink> getMappedSuppleTitles(DbHandler ohOne)
         {
-            return
-                ohOne._One8CsvHandler.Get<SupplementaryTitle>()
-                    .Join(ohOne._One8Handler.ReadAll<SupplementaryTitle>(),
-                        csv =>
-                            csv.Name, o => o.Name,
-                        (csv, o) => new IdLink { Id = o.Id, Parent = csv.Id }).ToList();
+            return getLinksByKey(ohOne._One8CsvHandler.Get<SupplementaryTitle>(),
+                ohOne._One8Handler.ReadAll<SupplementaryTitle>(), x => x.Id, x => x.Name);
         }
 
         /// <summary>
